The process start job reports itself finished as soon as it has launched a workflow. The ban on concurrent execution therefore never covers the workflow run, and a run that fails later leaves the job looking successful. For some schedules we need the job to stay active until its run has ended, fail when the run fails, and cancel the run when the job itself is cancelled. This should be an opt-in choice made per job or trigger through the job data. Schedules that don't ask for it must behave as they do now, and waiting must never hold back calendar rescheduling.

Execute calls RunWorkflowAsync and throws the returned task away, so the job ends while the workflow is typically still going. The class carries DisallowConcurrentExecution, but Quartz applies that to the time Execute is active for a given job key, and here that is only the launch plus a possible call to ScheduleCalendarJobAsync. The attribute suggests a guarantee about workflows that the job doesn't give. The discarded task also means that an exception raised later in the run reaches nobody through the job.

Take a cron schedule that fires every 30 minutes for a workflow that needs 40. Today the first Execute returns almost at once, so at minute 30 Quartz sees an idle job and calls Execute again while the first run has ten minutes left. What happens then depends on whether the cache hands out a token source. With waiting switched on, the first Execute is still active at minute 30, so Quartz holds the second firing until the run ends at minute 40. If the run instead throws at minute 5, today the job has already completed cleanly; with waiting on, the exception leaves Execute and Quartz treats the job as failed.

Waiting can't become the rule for everyone. It occupies a Quartz worker for the whole run and turns workflow failures into job failures, which existing schedules don't expect. SchedulerService uses this job for both periodic cron schedules and single starts at a computed time, passing a contract each time, and both should keep today's behaviour. A property on ProcessStartJobModel would be the other obvious home for the choice, but that type is shared and probably serialized with stored jobs. I prefer an entry in the job data, read from MergedJobDataMap, because it can sit on the job or on a single trigger, with the trigger's value winning. It still has to be checked that GetModel tolerates an extra entry next to the model.

The position of the await matters most. Awaiting right where the run starts would be the shortest form, but a run that throws would then skip ScheduleCalendarJobAsync and a calendar schedule would silently stop, and a long run would delay the next booking. So I keep the task in a local variable, leave the rescheduling block where it is, and await last. When nothing was started the local is a completed task, so waiting on it returns immediately. If rescheduling itself throws, the job fails without waiting and the run carries on by itself, as it does today.

Cancellation needs its own handling once the job waits. The run gets the cached source's token, so cancelling the job would otherwise leave Execute stuck until the workflow ends. WaitAsync with the job's token would release the job but leave the run alive, which brings back the overlap. Instead I register a callback that cancels the cached source, only for the duration of the wait. If the job is already cancelled at that point the callback fires at once, which is also harmless for a source whose run never started. This relies on the workflow honouring its token, which is probably so. A run that ends in cancellation after its source was cancelled is a deliberate stop, so I write an information log instead of failing the job; every other exception passes through.

For the value I accept a real boolean or its text form, since job data may be stored as strings. True and "true" both switch waiting on; a missing entry, false, or text that isn't a boolean leaves it off.

Tests should use a TaskCompletionSource as the workflow run. Without the entry, Execute completes while the run is pending. With it, Execute stays pending until the run ends, and a faulted run surfaces only after ScheduleCalendarJobAsync has been called for a calendar start. Cancelling the job's token should cancel the cached source, and the resulting cancelled run should let Execute finish normally.

@@ -15,6 +15,8 @@
 
 namespace Master.QuartzJobs.SchedulerJobs;
 
+// DisallowConcurrentExecution only spans Execute. It covers the workflow run as well when the job
+// data sets WaitForCompletionKey; otherwise the run outlives the job.
 [DisallowConcurrentExecution()]
 public class ProcessStartJob : MasterJob<ProcessStartJob>
 {
@@ -23,6 +25,10 @@
     private readonly IMasterUserCacheService _masterUserCacheService;
 
     public static readonly JobKey Key = new(nameof(ProcessStartJob), FireForgetGroup);
+
+    // Optional job or trigger data entry. When it is true, the job stays active until the workflow
+    // run has ended and fails if the run fails.
+    public const string WaitForCompletionKey = "WaitForCompletion";
 
     public ProcessStartJob(
         IWorkflowListService workflowService,
@@ -48,11 +54,12 @@
         // log is written.
         var tokenSource = await _masterUserCacheService.TryToAddWorkflowCancellationTokenAsync(model.ProcessId);
 
-        // The workflow task is discarded rather than awaited, so the job finishes without waiting
-        // for the run and does not observe that task's exceptions. The run starts with an empty
-        // parameter list and the cached source's token, not the job's cancellation token.
+        // The run starts with an empty parameter list and the cached source's token, not the job's
+        // cancellation token. Unless waiting is requested, the task is never awaited, so the job
+        // finishes without waiting for the run and does not observe that task's exceptions.
+        Task workflowRun = Task.CompletedTask;
         if (tokenSource != null && !context.CancellationToken.IsCancellationRequested)
-            _ = _workflowService.RunWorkflowAsync(model.ProcessId, WorkflowStartTypes.ProcessStartJob, new List<ActivityParameter>(), tokenSource.Token);
+            workflowRun = _workflowService.RunWorkflowAsync(model.ProcessId, WorkflowStartTypes.ProcessStartJob, new List<ActivityParameter>(), tokenSource.Token);
         else
             _logger.LogInformation("Failed to start the workflow schema {WorkflowSchemaId}", model.ProcessId);
 
@@ -62,5 +69,27 @@
         {
             await _schedulerService.ScheduleCalendarJobAsync(model.Schedule);
         }
+
+        // Waiting comes last, so a long or failed run cannot hold back the rescheduling above.
+        if (tokenSource != null && IsWaitRequested(context))
+        {
+            // While the job waits, cancelling the job also cancels the run.
+            using var registration = context.CancellationToken.Register(() => tokenSource.Cancel());
+
+            try
+            {
+                await workflowRun;
+            }
+            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+            {
+                _logger.LogInformation("The run of the workflow schema {WorkflowSchemaId} was cancelled", model.ProcessId);
+            }
+        }
     }
+
+    // Accepts a boolean or its text form; anything else means the job does not wait.
+    private static bool IsWaitRequested(IJobExecutionContext context)
+        => context.MergedJobDataMap.TryGetValue(WaitForCompletionKey, out var value)
+            && bool.TryParse(value?.ToString(), out var wait)
+            && wait;
 }
